The notes prompt that appears after saving a session behaves badly whenever the user does anything other than wait or click its buttons. Exiting from the tray while it is open probably loses the session. Hiding the window leaves its countdown running unseen. Switching to the mini window can save the same session twice. Resuming the timer lets the old countdown later save and reset the resumed session. The text of the last note is also offered again for the next session.

A pending note should be saved or dropped exactly once, whatever the user does next. The countdown should show its remaining time as soon as the prompt opens. The prompt should also be usable from the keyboard: Ctrl+Enter saves the note and Escape cancels it.

Today the notes flow rests on two things: the visibility of panNotes and the running state of timerAddNote. With ShowNotes on, TimerSave sets NoteCountdown to 10, starts timerAddNote and shows panNotes. Each tick decrements the counter, and when it hits 0 AddNote calls SessionTimer.Save with the note text and then FinishNote(false). FinishNote resets the timer, stops timerAddNote and swaps the panels back. Nothing else in the form knows that a note is waiting, apart from a single check of panNotes.Visible in ShowMini.

That check is unreliable. In WinForms a child control reports Visible as false whenever its parent form is hidden. MainForm_FormClosing calls HideFromUser before it calls ShowMini, so on that path the check sees false even while a note is pending. The tray menu only calls ShowMini when the window is already minimized, where the same problem applies. When the check does pass, because ShowMini is public and may be called while the form is shown, it calls SessionTimer.Save but leaves timerAddNote running and panNotes open. When the countdown later reaches 0, AddNote saves the same session a second time.

The exit path has no handling at all. When trayMenuExit_Click sets ForceClose and closes the form, the shutdown code stops auto tracking and saves Options, but a note waiting in panNotes is never saved. The form then goes away with the countdown unfinished, so that session is probably lost. Closing to the tray with ShowMini off just hides the form. The countdown keeps running behind the tray icon and eventually saves and resets the timer, possibly behind a confirmation MessageBox from a hidden window.

TimerStart hides panNotes but never stops timerAddNote. TimerStart is public and can be reached while the prompt is open, for example from a double-click on lblTime or probably from the mini window. The ticks then keep running. At zero, AddNote saves the note and FinishNote(false) calls TimerReset on a session that is running again.

There are two smaller faults. First, txtNote is never cleared. After a note "fixed bug" is saved, the next TimerSave opens the panel with "fixed bug" already in it, and if the user does not type, the countdown saves it against the new session. Second, the countdown labels are handled poorly. timerAddNote_Tick makes them visible only from the first tick on, so for one interval the prompt shows no countdown. After a countdown that ran out they stay visible with the last text, 1 followed by Messages.Seconds, and that stale value shows again the next time the prompt opens.

My fix is to give the form an explicit notion of a pending note. A NotePending property is set to true in TimerSave at the moment the prompt opens. It goes back to false in AddNote and FinishNote. Every place that needs to know about a waiting note asks this flag instead of panNotes.Visible. I prefer a flag over checking timerAddNote.Enabled. Typing in txtNote deliberately stops the timer, yet the note is still pending and must still be saved on exit or on switching to the mini window.

Saving always goes through AddNote, the same path the Add button and the countdown already use. AddNote now stops the countdown and clears the flag before it calls SessionTimer.Save. Any tick that fires later hits a guard at the top of timerAddNote_Tick, which stops the timer and returns. That makes a second save of the same session impossible, whichever path triggered the first. After the save, AddNote clears txtNote so the next prompt starts empty. Cancelling keeps the text, because the user may want to save it after resuming.

I considered giving the shutdown and mini-window paths a quieter save that skips TimerReset. That would leave lblTime and the panels in a state that no other path produces. Routing through AddNote keeps one behaviour for "the note gets saved". The possible confirmation in TimerReset above 60 seconds is something the countdown path already shows today.

The call sites follow from that. In MainForm_FormClosing, the branch that only hides the form saves a pending note before it considers ShowMini. The ForceClose branch saves it inside the existing try, before SessionTimer.ThreadSync(null), so a failure still goes to ErrorHandler.Handle and the close carries on as before. ShowMini swaps its panNotes.Visible test for the flag and calls AddNote, which also closes the prompt. Both close paths first save through AddNote, which clears the flag, so the later ShowMini call finds nothing pending and cannot save twice. TimerStart treats resuming as abandoning the note, the way Cancel does. It stops the countdown and clears the flag without saving, since the user has chosen to keep tracking the same session.

For the keyboard, MainForm_PreviewKeyDown checks the flag first. Escape with a pending note now calls FinishNote(true), which pauses and keeps the elapsed time, and resets EscCount. Without a pending note the old pause/reset logic and the six-press reset behave exactly as before. In txtNote_KeyDown, Ctrl+Enter calls AddNote and Escape calls FinishNote(true), both with SuppressKeyPress so no newline or beep leaks through. Any other key keeps stopping the countdown and hiding its labels as it does now.

To avoid repeating label handling in several places, I move it into two small helpers. ShowNoteCountdown makes both labels visible and writes the ticks left, and TimerSave now calls it right away. StopNoteCountdown stops timerAddNote and hides both labels. The key handler, TimerStart, AddNote and FinishNote all use it, so no path leaves stale countdown text behind. The literal 10 becomes a named constant that TimerSave and the comments refer to. The tick test becomes NoteCountdown <= 0, so a counter that somehow starts low still saves instead of going negative forever.

Take a concrete case: the user presses Save, the prompt opens, and three ticks pass before the user picks Exit from the tray. Today Close runs with panNotes open, nothing calls SessionTimer.Save, and the application ends without the note. With the change, the ForceClose branch sees NotePending, and AddNote stops the countdown, saves the note and resets the timer before the timer is detached. The shutdown then continues with auto tracking and Options as before. In the second case, the user double-clicks the time while the prompt shows 6 ticks left. Today the timer resumes and, six ticks later, the note is saved and the running session is reset. With the change, the countdown stops on resume and no save happens.

Edge cases I still need to respect: with ShowNotes off, TimerSave calls AddNote directly with no pending note. That path still saves the current text and resets, and now also clears the text box. When no task is selected, TimerSave returns before the flag is set, so nothing is marked pending. FinishNote clears the flag at the top, so TimerPause and TimerReset called from inside it never see a half-closed prompt.

Tests should check the following. A pending note saves exactly once across ShowMini plus a later tick. Exit with the prompt open calls SessionTimer.Save once before shutdown. TimerStart during the prompt leads to no save when the ticks would have run out. txtNote is empty after a save but keeps its text after a cancel. The countdown labels show 10 ticks as soon as TimerSave opens the prompt, and they are hidden after either a save or a cancel.

@@ -41,10 +41,23 @@
         private int EscCount { get; set; }
 
         /// <summary>
-        /// Ticks left before the notes panel saves by itself. TimerSave sets it to 10 and
-        /// timerAddNote_Tick counts it down.
+        /// Number of ticks the notes panel waits before it saves the note by itself.
+        /// </summary>
+        private const int NoteCountdownTicks = 10;
+
+        /// <summary>
+        /// Ticks left before the notes panel saves by itself. TimerSave sets it to
+        /// NoteCountdownTicks and timerAddNote_Tick counts it down.
         /// </summary>
         private int NoteCountdown { get; set; }
+
+        /// <summary>
+        /// True from the moment TimerSave opens the notes panel until the note is saved or
+        /// cancelled. It is tracked separately from panNotes.Visible because a child control
+        /// reports Visible as false whenever the form itself is hidden, which is exactly when a
+        /// pending note must not be forgotten.
+        /// </summary>
+        private bool NotePending { get; set; }
 
         public MainForm()
         {
@@ -108,6 +121,12 @@
                 // Cancelling keeps the form alive behind the tray icon. The mini window opens only
                 // when the ShowMini option is on.
                 e.Cancel = true;
+                // A note waiting in the notes panel is saved now, through the same path as the
+                // Add button, instead of being left to a countdown running behind the tray icon.
+                if (NotePending)
+                {
+                    AddNote();
+                }
                 if (Options.ShowMini)
                 {
                     ShowMini();
@@ -121,6 +140,12 @@
 
             try
             {
+                // A pending note is saved before the timer is detached, so exiting from the tray
+                // while the notes panel is open does not lose the session.
+                if (NotePending)
+                {
+                    AddNote();
+                }
                 SessionTimer.ThreadSync(null);
                 AutoTracking.Stop();
                 if (AutoTracking.HasSessionsToUpload)
@@ -216,7 +241,15 @@
 
         private void MainForm_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            if (e.KeyCode == Keys.Escape && NotePending)
+            {
+                // With the notes panel open, Escape acts as its Cancel button: the note is
+                // dropped, the timer pauses and the elapsed time is kept. It does not count
+                // towards the repeated-Escape reset below.
+                FinishNote(true);
+                EscCount = 0;
+            }
+            else if (e.KeyCode == Keys.Escape)
             {
                 // Escape pauses a running timer, otherwise it resets. TimerReset asks for
                 // confirmation when more than 60 seconds are recorded.
@@ -320,10 +353,11 @@
         public void ShowMini()
         {
             // A note being typed is saved first, so it is not lost when switching to the mini
-            // window.
-            if (panNotes.Visible)
-            {
-                SessionTimer.Save(this.txtNote.Text);
+            // window. AddNote also stops the countdown and closes the notes panel, so the same
+            // session is not saved a second time when the countdown would have run out.
+            if (NotePending)
+            {
+                AddNote();
             }
             // Any earlier mini window is disposed before a new one replaces it.
             if (Mini != null)
@@ -510,6 +544,14 @@
 
         public void TimerStart()
         {
+            // Resuming abandons a pending note the way Cancel does, keeping its text; otherwise
+            // the countdown would keep running behind the hidden notes panel and later save and
+            // reset the resumed session.
+            if (NotePending)
+            {
+                StopNoteCountdown();
+                NotePending = false;
+            }
             SessionTimer.Start();
             // Hides Start, shows Pause and the tracking panel, hides any notes panel and clears a
             // "Paused" title suffix.
@@ -550,14 +592,17 @@
             }
             else
             {
-                // With ShowNotes on, the notes panel opens with a countdown of 10 ticks and the
-                // Pause panel stays visible. Otherwise the session is saved at once with the
+                // With ShowNotes on, the notes panel opens with a countdown of NoteCountdownTicks
+                // ticks, shown at once, and the Pause panel stays visible. The note stays pending
+                // until it is saved or cancelled. Otherwise the session is saved at once with the
                 // current note text.
                 if (Options.ShowNotes)
                 {
                     this.panStart.Visible = false;
                     this.panPause.Visible = true;
-                    NoteCountdown = 10;
+                    NotePending = true;
+                    NoteCountdown = NoteCountdownTicks;
+                    ShowNoteCountdown();
                     timerAddNote.Start();
                     panTracking.Visible = false;
                     panNotes.Visible = true;
@@ -607,53 +652,89 @@
 
         private void txtNote_KeyDown(object sender, KeyEventArgs e)
         {
-            // Stop counting down if any key is pressed!
+            // Ctrl+Enter saves the note at once, like the Add button.
+            if (e.Control && e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                AddNote();
+                return;
+            }
+            // Escape drops the note, like the Cancel button.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                FinishNote(true);
+                return;
+            }
+            // Any other key stops the countdown so the note is not saved mid-sentence; the
+            // countdown labels are hidden too.
+            StopNoteCountdown();
+        }
+
+        private void timerAddNote_Tick(object sender, EventArgs e)
+        {
+            // A tick that arrives after the note was saved or cancelled does nothing more.
+            if (!NotePending)
+            {
+                timerAddNote.Stop();
+                return;
+            }
+            // Starting from NoteCountdownTicks, each tick updates the label with the ticks left.
+            // The tick that reaches 0 saves the note through AddNote.
+            NoteCountdown--;
+            if (NoteCountdown <= 0)
+            {
+                AddNote();
+            }
+            else
+            {
+                ShowNoteCountdown();
+            }
+        }
+
+        private void AddNote()
+        {
+            // The countdown stops first so no later tick can save the same session again. The
+            // session is saved with the note text, which is then cleared so it is not offered
+            // for the next session, and FinishNote(false) resets the timer.
+            StopNoteCountdown();
+            NotePending = false;
+            SessionTimer.Save(this.txtNote.Text);
+            txtNote.Clear();
+            FinishNote(false);
+        }
+
+        private void FinishNote(bool canceled)
+        {
+            // Cancel pauses and keeps the elapsed time and the note text. A finished save resets
+            // the timer, which may still ask for confirmation above 60 seconds. Either way the
+            // note is no longer pending and the countdown labels are hidden.
+            NotePending = false;
+            if (canceled)
+            {
+                TimerPause();
+            }
+            else
+            {
+                TimerReset();
+            }
+            StopNoteCountdown();
+            panNotes.Visible = false;
+            panTracking.Visible = true;
+        }
+
+        private void ShowNoteCountdown()
+        {
+            lblNoteClosing.Visible = true;
+            lblNoteClosingIn.Visible = true;
+            this.lblNoteClosingIn.Text = NoteCountdown + " " + Messages.Seconds;
+        }
+
+        private void StopNoteCountdown()
+        {
             timerAddNote.Stop();
-            // Typing stops the countdown so the note is not saved mid-sentence; the countdown
-            // labels are hidden too.
             lblNoteClosing.Visible = false;
             lblNoteClosingIn.Visible = false;
-        }
-
-        private void timerAddNote_Tick(object sender, EventArgs e)
-        {
-            // Starting from 10, each tick updates the label with the ticks left. The tenth tick
-            // reaches 0 and saves the note through AddNote.
-            NoteCountdown--;
-            if (NoteCountdown == 0)
-            {
-                AddNote();
-            }
-            else
-            {
-                lblNoteClosing.Visible = true;
-                lblNoteClosingIn.Visible = true;
-                this.lblNoteClosingIn.Text = NoteCountdown + " " + Messages.Seconds;
-            }
-        }
-
-        private void AddNote()
-        {
-            // The session is saved with the note text, then FinishNote(false) resets the timer.
-            SessionTimer.Save(this.txtNote.Text);
-            FinishNote(false);
-        }
-
-        private void FinishNote(bool canceled)
-        {
-            // Cancel pauses and keeps the elapsed time. A finished save resets the timer, which
-            // may still ask for confirmation above 60 seconds.
-            if (canceled)
-            {
-                TimerPause();
-            }
-            else
-            {
-                TimerReset();
-            }
-            timerAddNote.Stop();
-            panNotes.Visible = false;
-            panTracking.Visible = true;
         }
         #endregion
 
